The poison sky is meant to rise, but today the plum fades in over the whole dome at once, like a flat sheet. All three sky bands also share one brightness taken from the horizon, so when the horizon is bright and the sky overhead is dark, the tint lightens the top instead of sitting in it.

Make the plum climb from the horizon to the top of the dome, and sink back the same way. Dim each band by the sky beneath it. The total rise time, the fog's timing and the sun and moon tint must stay as they are.

The painting step reads the global bottom colour, turns it into a single Daylight value, and then blends the top, middle and bottom colours towards their plum versions with the same Lift. Nothing in it knows about height. At any moment every band is equally far along, so what should look like something rising is a plain cross-fade.

The brightness has the same flatness. Daylight is the luminance of the bottom colour over the luminance of SkyLow, clamped to 1 and multiplied by Gloom, and that one number dims SkyHigh and SkyMid too. It is fair when the dome is evenly lit. It is wrong when the horizon and the top differ, as they probably do around sunrise and sunset.

Take a bottom colour of (0.9, 0.6, 0.4) and a top colour of (0.02, 0.03, 0.08). The bottom is far brighter than SkyLow, so the ratio clamps to 1 and Daylight is 0.68. The top's own luminance is about 0.033, while SkyHigh at 0.68 comes out at about 0.061, so at full Lift the poison makes a dark top nearly twice as bright. Measured against its own band, the ratio is about 0.033 / 0.090, or 0.36, which Gloom brings to about 0.25. The painted top then lands near 0.022, darker than what was there, which is what a murky sky should do.

For the climb I give each band its own stretch of Lift: the bottom from 0 to 0.6, the middle from 0.2 to 0.8, the top from 0.4 to 1. They overlap so that each band starts before the one below it has finished and no hard edge should show. Each stretch is eased with SmoothStep, since a band that starts late on a straight ramp would visibly snap into motion. At Lift 0.25, one second into the four-second rise, all bands stand at 0.25 today. With the stretches the bottom is at about 0.38, the middle at about 0.02 and the top at 0. At Lift 0.5 they are at about 0.93, 0.5 and 0.07, which averages to one half, so the dome as a whole is level with Lift at the halfway point.

The other route is to give every band its own lift value and move each one over time. I don't want that. The fog code reads Lift and Full, and several counters would raise the question of which one those mean. If the band fades are a pure function of Lift, the callers get exactly the values they get now, and Full still means the whole dome is painted, because the last stretch ends at 1. It also handles interruption for free: if Wanted turns off half way up, Lift turns round and every band retraces its path without a jump.

Going down, the same function gives the reverse order. The top clears first and the plum drains towards the horizon, so the fall needs no case of its own.

The sun and moon are different. They are lights, not bands of the dome, so tying them to one band's stretch would make the scene's lighting race ahead of the sky or lag behind it. They keep blending by Lift itself, and their glow keeps the brightness measured at the horizon, so for a given sky and Lift their colour is what it is today. That is why the band painting hands back the brightness it measured: the horizon's value is needed once more for the glow.

Each band has to be read before it is written, or the brightness would be measured off the plum. Doing the read, the measuring and the write in one helper keeps that order in one place, and the Daylight field then has no reason to outlive a frame. A band whose stretch has not begun blends by 0, which writes back the colour just read, so it needs no special branch. The early return at zero Lift still leaves everything alone.

A test should pin down the ends and the order: at Lift 1 all three bands equal their dimmed plum, at 0.25 the top equals the underlying colour while the bottom has moved, and the bottom is never behind the middle nor the middle behind the top. One more case with a bright bottom and a dark top should check that the painted top is no brighter than the sky under it. The reverse, a dark horizon under a brighter top, now gives a stronger plum overhead than today, and that follows from the same rule. Whether 0.2 is the right spacing is a matter of looks and still has to be judged in the game.

@@ -4,8 +4,9 @@
 namespace TrueFinalAscent
 {
     /// <summary>
-    /// Tints the sky dome plum and colours the sun and moon with a violet glow,
-    /// dimmed by how bright the underlying sky is, as the poison sky rises.
+    /// Tints the sky dome plum, climbing from the horizon to the top as the poison sky
+    /// rises, and colours the sun and moon with a violet glow. Each band is dimmed by how
+    /// bright the sky beneath it is, and the glow by how bright the horizon is.
     /// </summary>
     [HarmonyPatch(typeof(DayNightManager), "UpdateCycle")]
     internal static class FinalAscentPoisonSky
@@ -22,9 +23,6 @@
         internal static bool  Wanted;
         internal static float Lift;
 
-        // How bright the underlying sky is against the plum one.
-        static float Daylight = 1f;
-
         // The sky is also held after the fog disperses, until the bombs are
         // scattered and the linger is over.
         internal static bool Full => Lift >= 1f;
@@ -33,11 +31,38 @@
         // The sky takes this long to rise or fall.
         const float FadeSeconds = 4f;
 
+        // The stretch of Lift each band fades over, from the horizon up. They overlap so
+        // that no hard edge shows, and the last one ends where Full begins.
+        const float LowStart = 0f;
+        const float LowEnd   = 0.6f;
+        const float MidStart = 0.2f;
+        const float MidEnd   = 0.8f;
+        const float TopStart = 0.4f;
+        const float TopEnd   = 1f;
+
         const float Gloom = 0.68f;
 
         static float Lum(Color c) => c.r * 0.299f + c.g * 0.587f + c.b * 0.114f;
 
         static Color Dim(Color c, float by) => new Color(c.r * by, c.g * by, c.b * by, c.a);
+
+        // How far a band has faded in, eased at both ends of its stretch.
+        static float Climb(float start, float end) =>
+            Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(start, end, Lift));
+
+        // Paints one band and returns the brightness its plum was dimmed to.
+        static float Paint(int key, Color plum, float climb)
+        {
+            // Read before it is painted over, so a dark sky also darkens the plum tint.
+            Color under = Shader.GetGlobalColor(key);
+            float backdrop = Lum(plum);
+            // The guard avoids dividing by a near-zero brightness.
+            float daylight = backdrop > 0.0001f ? Mathf.Clamp01(Lum(under) / backdrop) : 1f;
+            // Even in full daylight the tint is held at Gloom of its colour.
+            daylight *= Gloom;
+            Shader.SetGlobalColor(key, Color.Lerp(under, Dim(plum, daylight), climb));
+            return daylight;
+        }
 
         static void Prefix()
         {
@@ -53,24 +78,13 @@
             // At zero Lift nothing is painted, leaving the game's sky untouched.
             if (Lift <= 0f) return;
 
-            // The brightness, read off the underlying dome before it is painted over.
-            Color ice = Shader.GetGlobalColor(LowKey);
-            // Daylight compares the game's own bottom colour with the plum bottom colour, so a
-            // dark night sky also darkens the plum tint.
-            float backdrop = Lum(SkyLow);
-            // The guard avoids dividing by a near-zero brightness; Clamp01 keeps the ratio within
-            // 0 to 1.
-            Daylight = backdrop > 0.0001f ? Mathf.Clamp01(Lum(ice) / backdrop) : 1f;
-            // Even in full daylight the tint is held at 0.68 of its colour.
-            Daylight *= Gloom;
+            // The horizon fills first and the top last; on the way down the top clears first.
+            float horizon = Paint(LowKey, SkyLow, Climb(LowStart, LowEnd));
+            Paint(MidKey, SkyMid, Climb(MidStart, MidEnd));
+            Paint(TopKey, SkyHigh, Climb(TopStart, TopEnd));
 
-            Shader.SetGlobalColor(TopKey, Color.Lerp(Shader.GetGlobalColor(TopKey), Dim(SkyHigh, Daylight), Lift));
-            Shader.SetGlobalColor(MidKey, Color.Lerp(Shader.GetGlobalColor(MidKey), Dim(SkyMid, Daylight), Lift));
-            // The saved bottom colour is reused, since the global one was read before this is
-            // written.
-            Shader.SetGlobalColor(LowKey, Color.Lerp(ice, Dim(SkyLow, Daylight), Lift));
-
-            Color lit = Dim(Glow, Daylight);
+            // The sun and moon belong to no band, so they follow Lift itself.
+            Color lit = Dim(Glow, horizon);
             if (__instance.sun != null) __instance.sun.color = Color.Lerp(__instance.sun.color, lit, Lift);
             if (__instance.moon != null) __instance.moon.color = Color.Lerp(__instance.moon.color, lit, Lift);
         }
